When old scheduler actions are converted, a database name is only replaced if it is exactly "Database.sdf". Projects that started from a template or setup with a different default keep that outdated name after conversion, and someone has to correct each action by hand. Whoever creates the converter should be able to supply further former default names that are to be replaced as well. "Database.sdf" must always stay among the replaced names, creating the converter without any extra names must behave as it does today, and names nobody listed must remain untouched.

The decision whether a database name is outdated comes down to one comparison. Among the value elements below the selected parameter, the code looks for the first whose primitive value attribute equals PreviousDefaultDatabaseName, which the comment beside it gives as "Database.sdf". If none is found, selectPrimitive is null and the method returns false. The rule is deliberately strict, so that names chosen by users survive, but it also means that there is exactly one former default the converter can ever recognise.

That is the gap. An action whose value is "Scheduler.sdf" because a project template once used that name looks the same to this code as an action where a user picked the name on purpose. The converter cannot tell the two apart by itself, and it should not guess. Whoever sets up the conversion does know which names were defaults, so the missing piece is a way to pass that knowledge in.

I want the names to arrive when the converter is created and then stay fixed. A converter instance is registered once and probably handles many files, so a list that could change between files would make results depend on timing. The program registers this converter through its parameterless constructor, so that constructor has to remain. I make it delegate with an empty sequence, and a second constructor takes the additional names. Both end in the same place, where the built-in name is added to the set, so no caller can accidentally lose the existing conversion by supplying a list of their own.

The alternative the code itself suggests is to add more private constants and extend the comparison with further "or" terms. That would bake one project's history into every conversion, and a name that is an old default in one place may be a deliberate choice in another. Loosening the match, for example to anything ending in ".sdf", is worse still, because it would overwrite exactly the user-chosen names that the comment promises to leave alone.

Taking "Scheduler.sdf" as the stored value, the present comparison with "Database.sdf" fails, nothing is selected and the method returns false. With the new lines and "Scheduler.sdf" supplied at construction, the set holds both names, the element is selected and the method goes past the null check. Without extra names the set holds only "Database.sdf", so "Scheduler.sdf" is still left alone while "Database.sdf" is still matched.

A HashSet of strings with its default comparer compares ordinally, just as the equality operator does, so "database.sdf" in lower case stays unmatched unless it is listed. I keep that on purpose, since a case-insensitive match would alter what existing conversions do. Duplicates in the supplied names, or "Database.sdf" itself, are harmless in a set. A null sequence makes the HashSet constructor throw an ArgumentNullException, which is a reasonable answer to a programming mistake and comes at creation instead of halfway through a file. The search still stops at the first matching value, so one action gets at most one replacement, as now. One thing callers should avoid is listing the name that is the default today: it would match and the file would probably be reported as converted although its text is the same. The parameter documentation therefore asks for former names.

ChangeDatabaseValue and TryUpdateParamaterValue are both static, and the set belongs to an instance, so both have to become instance methods. They are private, so this affects nobody outside the class. Passing the set through as an argument would also work, but it would lengthen two signatures merely to preserve a keyword. The comment above the comparison mentions only the single old default and has to describe the wider rule.

Tests should pin down four cases: no extra names with "Database.sdf" converts, no extra names with "Scheduler.sdf" leaves the value and reports no conversion, an extra "Scheduler.sdf" converts that value, and the same converter still converts "Database.sdf". A fifth with an unlisted name such as "Orders.sdf" guards the promise that user choices are kept.

@@ -58,7 +58,37 @@
         /// </summary>
         private const string DefaultPrimitiveValuetypeAttributeValue = "primitive.value";
 
+        /// <summary>
+        /// Database names that are replaced with the current default name.
+        /// </summary>
+        private readonly HashSet<string> replaceableDatabaseNames;
+
         #endregion Members
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XamlSchedulerDatabaseActionConverter"/> class
+        /// that replaces only the built-in former default database name.
+        /// </summary>
+        public XamlSchedulerDatabaseActionConverter()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XamlSchedulerDatabaseActionConverter"/> class
+        /// that also replaces the given former default database names.
+        /// </summary>
+        /// <param name="additionalDatabaseNames">Further former default names to replace. They are compared
+        /// case-sensitively and should not include the name that is the default today.</param>
+        public XamlSchedulerDatabaseActionConverter(IEnumerable<string> additionalDatabaseNames)
+        {
+            // The built-in name is always part of the set, whatever the caller supplies.
+            replaceableDatabaseNames = new HashSet<string>(additionalDatabaseNames) { PreviousDefaultDatabaseName };
+        }
+
+        #endregion Constructors
 
         #region Methods
 
@@ -118,7 +148,7 @@
         /// </summary>
         /// <param name="actionMethodInstancesElements">Elements representing the methods.</param>
         /// <returns>Indication whether the file was converted or not.</returns>
-        private static bool ChangeDatabaseValue(IEnumerable<XElement> actionMethodInstancesElements)
+        private bool ChangeDatabaseValue(IEnumerable<XElement> actionMethodInstancesElements)
         {
             // Returning early when there are no elements keeps files without scheduler actions
             // reported as unchanged.
@@ -156,7 +186,7 @@
         /// </summary>
         /// <param name="actionMethod">Element representing the action method.</param>
         /// <returns>Indication whether the file was converted or not.</returns>
-        private static bool TryUpdateParamaterValue(XElement actionMethod)
+        private bool TryUpdateParamaterValue(XElement actionMethod)
         {
             // Throws if any value element below the action has no value type attribute; the first
             // one typed "Object" is taken as the parameter.
@@ -166,9 +196,10 @@
                 return false;
             }
 
-            // Only a primitive value that equals the old default "Database.sdf" is replaced, so
-            // user-chosen database names stay as they are.
-            var selectPrimitive = selectedParameter.Descendants(XName.Get(XamlConstants.XmlValueElementName)).FirstOrDefault(p => p.Attribute(XName.Get(XamlConstants.XmlPrimitiveValueAttributeName)).Value == PreviousDefaultDatabaseName);
+            // Only a primitive value that equals the old default "Database.sdf" or one of the
+            // additional names given at construction is replaced, so user-chosen database names
+            // stay as they are.
+            var selectPrimitive = selectedParameter.Descendants(XName.Get(XamlConstants.XmlValueElementName)).FirstOrDefault(p => replaceableDatabaseNames.Contains(p.Attribute(XName.Get(XamlConstants.XmlPrimitiveValueAttributeName)).Value));
             if (selectPrimitive == null)
             {
                 return false;
